The tile server list can come from a hand-edited configuration file, but its URLs are used exactly as written. A base URL without a trailing slash produces wrong tile addresses, a blank URL produces no usable address, and an entry without a name makes the first lookup fail for every tile. Incomplete entries should fall back to the default URL, and base URLs should always join correctly with the tile path.

GetServers copies every ServerPair straight into the dictionary with `_Servers[sp.Key] = sp.Value`. SafeGetUrl then returns that value as it is, and the tile URL is built by appending zoom, x and y to it. The built-in entries in Default all end in "/", so they work. But the list is written out to and read back from a configuration file, and nothing checks what a person puts there. Three cases go wrong today. A value without a trailing slash runs the base into the zoom level. A missing or blank value is returned as null or whitespace. A missing key passes null to the dictionary indexer, which throws, and because the cache is assigned before the loop runs, later calls get a partly filled dictionary that lacks every pair after the bad one.

Take a value ending in "tiles" with no slash, and zoom 12, x 2100, y 1400. Today the URL comes out as "...tiles12/2100/1400.png". With normalisation it becomes "...tiles/12/2100/1400.png". For an entry whose Value element is missing, SafeGetUrl returns null today, and the caller's concatenation turns that into the bare relative string "12/2100/1400.png". After the fix the entry is skipped, the lookup misses, and the caller gets SafeUrl + "12/2100/1400.png", which is the same fallback any unknown name already gets.

I clean the data once, while the dictionary is built, and not in SafeGetUrl. That way the cleaned form is cached along with everything else and every lookup sees the same values. I also keep the cleaning out of ServerPair's property setters. Changing them would alter what gets serialised back into the configuration file, and the Default entries and whatever is already saved should round-trip unchanged. A small private static helper trims the value, turns an empty result into null, and appends "/" when it is missing. Entries with a null key or no usable URL are left out of the dictionary. I leave keys untrimmed, because the names stored in PlotOptions.MapTileServer probably match the keys exactly, and trimming could break a match that works today.

One subtlety is duplicate keys. The current comment says the last pair wins. With skipping, a later blank entry no longer overrides an earlier valid one with the same name. I think that is the right outcome, and I reword the comment so it states it. SafeGetUrl's doc comment also has to say that a name whose entry was dropped gets SafeUrl. Passing a null name to SafeGetUrl still makes TryGetValue throw, as documented, and I leave that alone.

Tests should check several things. Default still gives each of its seven URLs unchanged. A pair without a trailing slash gains exactly one. A pair that already has one is not doubled. Whitespace around a URL is trimmed. A pair with a null key or a blank value neither throws nor shadows an earlier valid pair, and looking up its name returns SafeUrl.

@@ -41,9 +41,18 @@
 			if (_Servers == null)
 			{
 				_Servers = new Dictionary <string, string> ();
-				// Assigning through the indexer lets a duplicate key keep the last pair's URL
-				// instead of throwing.
-				foreach (ServerPair sp in ServerPairList) _Servers[sp.Key] = sp.Value;
+				// Assigning through the indexer lets a duplicate key keep the last usable pair's URL
+				// instead of throwing. Pairs read from a hand-edited config may lack a name or a URL;
+				// they are skipped so the name falls back to SafeUrl instead of breaking every lookup.
+				foreach (ServerPair sp in ServerPairList)
+				{
+					if (sp.Key == null)
+						continue;
+					string url = NormalizeBaseUrl(sp.Value);
+					if (url == null)
+						continue;
+					_Servers[sp.Key] = url;
+				}
 			}
 			return _Servers;
 		}
@@ -54,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// An unknown name, such as a tile server name absent from the list, gets SafeUrl; a null
-		/// name makes TryGetValue throw.
+		/// An unknown name, such as a tile server name absent from the list or one whose entry has
+		/// no URL, gets SafeUrl; a null name makes TryGetValue throw. Returned URLs always end in
+		/// "/" so the tile path can be appended directly.
 		/// </summary>
 		public string SafeGetUrl (string name)
 		{
@@ -63,6 +73,21 @@
 			if (GetServers().TryGetValue(name, out s))
 				return s;
 			return SafeUrl;
+		}
+
+		/// <summary>
+		/// Trims a base URL and makes sure it ends in "/"; returns null when nothing usable is left.
+		/// </summary>
+		private static string NormalizeBaseUrl (string url)
+		{
+			if (url == null)
+				return null;
+			url = url.Trim();
+			if (url.Length == 0)
+				return null;
+			if (!url.EndsWith("/"))
+				url += "/";
+			return url;
 		}
         
         /// <summary>
